The main menu reads the window size once, when it wakes up, so the menu keeps the scale it started with after the window is resized. It should be possible to have the scale follow the current window size. The existing fixed scaling stays the default.

At present `Awake` copies `Screen.height` and `Screen.width` into `screenHeight` and `screenWidth`, and nothing updates them afterwards. `OnGUI` builds the GUI matrix from `0.5f*screenHeight/imageHeight`. If the player starts in a 1080-pixel-high window, the scale is 0.5*1080/1200 = 0.45. After a resize to 720 pixels it stays 0.45, so the menu images are drawn for a window much larger than the real one. The Awake comment already admits this limit.

I want an opt-in public flag next to `fadeScale`, so it can be set in the inspector. When it is set, the start of `OnGUI` compares `Screen.height` and `Screen.width` with the stored values and copies them across if they differ. With the flag on, the 720-pixel case gives 0.5*720/1200 = 0.3. With it off, the stored size never changes and the result is 0.45 as today.

I considered dropping the stored fields and reading `Screen.height` directly inside the matrix expression. That would change the default behaviour, though, and the fields are probably there to keep the scale fixed deliberately. Existing tests likely depend on the current drawing as well. The update belongs at the very top of `OnGUI`, before anything is drawn. That way the scale, the matrix and the later hit tests in `checkMouseOver` and `checkInput` all use the same size in one pass. Those hit tests use `Event.current.mousePosition`, which is already in the space of the GUI matrix, so they should follow the new scale without further changes.

The comment in `Awake` that says the size is read only there becomes false when the flag is on, so it needs rewording. The background is drawn from the camera's pixel size, which is unaffected. A test should pin down two things. With the flag off, changing the screen height after `Awake` leaves the menu scale unchanged. With it on, the next `OnGUI` call uses the new height, and hovering a rect still fades its focus image in at the new scale.

@@ -59,6 +59,12 @@
 	/// </summary>
 	public float fadeScale = 1.5f;
 
+	/// <summary>
+	/// When set, the GUI scale follows a change of window size while the menu is drawn. Off by
+	/// default, so the scale stays at the size read in Awake.
+	/// </summary>
+	public bool followScreenResize = false;
+
 	public GameObject mothRef;
 	public GameObject cameraRef;
 	private MothController mothControllerScript;
@@ -77,14 +83,20 @@
 		mothCameraScript = (MothCamera) mothRef.GetComponent(typeof(MothCamera));
 		mothCameraScript.enabled = false;
 
-		// The screen size is read only here, so the GUI scale does not follow a later change of
-		// window size.
+		// The screen size is read here. Unless followScreenResize is set, the GUI scale does not
+		// follow a later change of window size.
 		screenHeight = Screen.height;
 		screenWidth = Screen.width;
 		Screen.showCursor = true;
 	}
 
 	public void OnGUI () {
+		// Pick up a new window size before anything is drawn, so the scale and the hit tests
+		// below use the same size.
+		if (followScreenResize && (Screen.height != screenHeight || Screen.width != screenWidth)) {
+			screenHeight = Screen.height;
+			screenWidth = Screen.width;
+		}
 	
 		//Draw the background image
 		GUI.color = new Color(1.0f,1.0f,1.0f,1.0f);
